Pasting a viewpoint image only works when the clipboard holds a bitmap. If the user copies an image file in the file manager and then pastes, the control shows the snapshot pasting error, although the same file can be imported through the file dialog. Pasting should also accept a copied image file and treat it like one chosen in the dialog, for the same image types. With several files copied, the first usable image counts. A bitmap on the clipboard still takes precedence, and the existing message still appears when there is neither.

The paste action has one question for the clipboard: does it contain an image. `Clipboard.ContainsImage()` answers that for bitmap data, which is what a screenshot tool or an image editor leaves behind. A file copied in the file manager is a different thing. It arrives as a list of paths, so the call normally returns false and the method goes straight to the message box with `TEXT_ERROR_PASTING_SNAPSHOT` and returns.

From the user's side that is hard to understand. They have copied a picture, they paste it, and they are told it failed. The control is perfectly able to take that picture: the import action next to it sets `imageFileName` on an `ImageRequest` and passes `OpenImage` to `ReloadIssues`. The only thing missing is a link from the list of copied paths to that existing route.

Take a concrete input. The clipboard holds one copied file, `C:\shots\wall.png`, and no bitmap. Under the present lines `ContainsImage()` is false, the message appears and nothing is reloaded. Under the new lines the method looks through the copied files first, finds `wall.png`, assuming the dialog filter offers `*.png`, and runs the same callback that the import uses for a chosen path. No message appears.

I want the copied file to travel the import route and not the bitmap route. The alternative is to load the file into an `Image` and pretend that it came from the clipboard. That would mean decoding it here, deciding how long the file stays open, and disposing of the result, and the callback would receive a decoded picture in place of the user's file. Passing the path to `OpenImage` avoids all of that, and it makes a pasted file and a chosen file behave alike by construction.

To share that route I need the last part of the import in a method of its own, `ImportImageFromPath`. It keeps the present `File.Exists` check in front of `ReloadIssues`, so an empty path from a cancelled dialog still does nothing. It returns whether a file was handed on. The import has no use for the result, but the paste does: false means that there was nothing to take, and the error message should follow as it does now.

The next question is which copied files count as images. A fixed list of extensions in this class would be quick to write, but it would be a second definition beside the dialog's filter, and the two would drift apart the first time someone extends one of them. Trying to decode each file is the other option. It is slow for a large selection, and it could accept formats that the dialog never offers. The dialog filter already states the supported types, so I read it.

For that, the expression that builds `dlg.Filter` moves into `GetImageDialogFilter`, unchanged, and the dialog calls it. `MatchesImageFilter` splits the same text. A Windows Forms filter alternates a description and a group of patterns with `|` between them, and patterns within a group are separated by `;`. So the patterns sit at the odd positions, and walking those in steps of two also covers a filter that has more than one group.

Each pattern loses its leading asterisk and becomes a suffix. With `*.png` the suffix is `.png`, and `C:\shots\WALL.PNG` matches because the comparison ignores case, as file names on Windows do. `C:\shots\notes.txt` does not match it. I trim blanks around each pattern too, since filters are sometimes written with a space after the semicolon and the dialog tolerates that.

Catch-all patterns need a decision. If the filter has, or later gets, a group such as `*.*`, the dialog can sensibly offer it, because the user picks a file deliberately. For paste it would turn every copied document into a supposed image. Stripping the asterisk leaves `.*`, which no Windows file name can end with, and a bare `*` leaves an empty suffix, which the length check skips. Neither accepts anything, and a comment says that this is intended.

A copied selection may hold several entries. `FindCopiedImageFile` goes through them in clipboard order and returns the first that both matches the filter and exists as a file. With `notes.txt` and `wall.png` copied together, the text file is passed over and the picture is taken. The existence check also rules out a folder that happens to be called `old.png`, and a file that has been deleted since it was copied. I don't import all matching files, because the action works on a single selected comment and the request carries a single file name.

Precedence matters for what already works. Some programs place both a bitmap and a file on the clipboard. Since the file lookup sits inside the branch for a missing bitmap, those cases never reach it and keep the bitmap handling they have today. When the clipboard has text only, or is empty, `GetFileDropList` gives an empty collection, the lookup returns an empty string, `ImportImageFromPath` returns false, and the same message box with the same title appears.

The checks on the selection stay in front of both actions. In the paste, the test for the `uint.MaxValue` comment index runs before the clipboard is touched, so a copied file can't be imported without a selected comment either. As for callers, the viewpoint toolbar calls both actions without arguments and the quick edit calls `ChooseImageFile` directly; none of those signatures change. Whether the toolbar looks at the clipboard itself before it decides to paste still has to be checked, because such a test would keep copied files from getting this far.

A file with an image extension and broken content passes the name check. I leave that to `OpenImage`, which probably meets the same situation today when such a file is chosen in the dialog. Adding a separate check for the paste alone would make the two routes differ again, and that is what I am trying to avoid. The comment above the paste branch and the description at the top of the file both speak only of a clipboard image, so they need to mention the copied file as well.

Tests should pin down the matching first, since it is plain string work: upper and lower case extensions, a blank after a semicolon, a second pattern group, and `*.*` accepting nothing. Then the paste itself, on a single-threaded apartment because the clipboard requires it: a copied picture imports, a mixed selection takes the first picture, a copied text file alone gives the message, and a clipboard with both a bitmap and a file still uses the bitmap. For the import, a cancelled dialog must still reload nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles the image and viewpoint actions of the main control: importing an image file, pasting a
- * clipboard image, and re-encoding the snapshot file from the unzip folder. Each of these fills a
+ * clipboard image or a copied image file, and re-encoding the snapshot file from the unzip folder.
+ * A copied file takes the same route as one chosen in the file dialog. Each of these fills a
  * small state object and hands one of its methods to ReloadIssues as the callback. All three first
  * require exactly one selected item and a selected comment. The menu handlers write zoom and
  * capture choices into static AppConfiguration fields and then clear the cache. The remaining
@@ -30,7 +31,7 @@
             {
                 dlg = new OpenFileDialog();
                 dlg.FileName = "";
-                dlg.Filter = PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_FILTER_IMAGE_FILES) + AppConfiguration.FILTER_IMAGE_FILES;
+                dlg.Filter = GetImageDialogFilter();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     res = dlg.FileName;
@@ -50,22 +51,63 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the filter of the image file dialog. MatchesImageFilter reads the same text, so
+        /// the dialog and the paste action agree on the image types.
+        /// </summary>
+        private string GetImageDialogFilter()
+        {
+            return PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_FILTER_IMAGE_FILES) + AppConfiguration.FILTER_IMAGE_FILES;
+        }
+
+        /// <summary>
+        /// Tells whether the file name fits one of the patterns of the image dialog filter. Only
+        /// the name is compared; the file is not opened.
+        /// </summary>
+        private bool MatchesImageFilter(string fileName)
+        {
+            // A dialog filter alternates descriptions and pattern groups, separated by '|', so the
+            // patterns sit at the odd positions.
+            string[] parts = GetImageDialogFilter().Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    // "*.png" becomes ".png". A catch-all pattern leaves ".*" or nothing, and
+                    // neither accepts a file, because it says nothing about images.
+                    string suffix = pattern.Trim().TrimStart('*');
+                    if (suffix.Length > 0 && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands an image file to ReloadIssues. Returns false, without reloading anything, when the
+        /// path is empty or the file does not exist.
+        /// </summary>
+        private bool ImportImageFromPath(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            ImageRequest request = new ImageRequest();
+            request.imageFileName = path;
+            ReloadIssues(new ActionCallback(request.OpenImage));
+            return true;
+        }
+
         private void ImportCaptureImage()
         {
-            ImageRequest request = new ImageRequest();
             if (!IsSingleItemSelected())
                 return;
             // uint.MaxValue is the sentinel returned for no selected comment, and the action stops
             // on it; the same check guards the paste and snapshot actions.
             if (GetSelectedCommentIndex(ucIssueDetails) == uint.MaxValue)
                 return;
-            request.imageFileName = ChooseImageFile();
-            // An empty or missing path from ChooseImageFile fails this check, so ReloadIssues runs
-            // only for a real file.
-            if (File.Exists(request.imageFileName))
-            {
-                ReloadIssues(new ActionCallback(request.OpenImage));
-            }
+            // A cancelled dialog gives an empty path, which ImportImageFromPath ignores, so
+            // ReloadIssues runs only for a real file.
+            ImportImageFromPath(ChooseImageFile());
         }
 
         private void PasteClipboardImage()
@@ -75,10 +117,13 @@
                 return;
             if (GetSelectedCommentIndex(ucIssueDetails) == uint.MaxValue)
                 return;
-            // Without an image on the clipboard, the user gets a localized message box and nothing
-            // is reloaded.
+            // A bitmap on the clipboard takes precedence. Without one, a copied image file is
+            // imported as if it had been chosen in the file dialog. Only when there is neither does
+            // the user get a localized message box, and then nothing is reloaded.
             if (!Clipboard.ContainsImage())
             {
+                if (ImportImageFromPath(FindCopiedImageFile()))
+                    return;
                 MessageBox.Show(PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_ERROR_PASTING_SNAPSHOT), GetRowValue(16092), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -87,6 +132,22 @@
             // The image is disposed as soon as ReloadIssues returns, so PasteImage cannot rely on
             // it after that point.
             state.clipboardImage?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the first existing image file among the files copied to the clipboard, or an
+        /// empty string when there is none.
+        /// </summary>
+        private string FindCopiedImageFile()
+        {
+            // The list is empty when the clipboard holds no files. File.Exists also rules out a
+            // copied folder whose name ends like an image file.
+            foreach (string file in Clipboard.GetFileDropList())
+            {
+                if (MatchesImageFilter(file) && File.Exists(file))
+                    return file;
+            }
+            return string.Empty;
         }
 
         private void CreateSnapshot()
